Set-WorkItem gives no sign when it fails to save a status. If the stored batch or scheduled job can't be found, the change is still logged, the item in hand takes the new status, and the result is the same empty ApiReturn as a real save. Kinds with no stored form behave the same way, minus the log entry.

Scripts need an optional `requireStored` setting that makes the command fail with a clear error in all these cases, leaving nothing saved, logged or altered on the item. Without it, or when no status is given, behaviour must stay as today.

Set resolves its parameters and, when a status is given, picks a path by the concrete kind of the item. For a Batch it calls WorkItemUtility.EnsureBatch, and for a ScheduledJob it calls WorkItemUtility.EnsureScheduledJob. Each result is tested for null, and the save runs only when something came back. That null test is where the information is lost: the code knows at that point that the store is not going to change, and it tells nobody.

What follows makes the silence worse than a plain omission. The comments beside both lookups say that the log entry is written even after a miss, and the caller's object then gets the new Status regardless. So a log line and an in-memory value both claim a change that the store never received. The return value does not help either, because every path hands back the same empty ApiReturn.

Take a Batch whose BatchID prints as 42 and which is no longer in the store. Today wrapperBatch is null, BatchLogic.Set is skipped, the status change is logged, the object's Status becomes the requested one, and the caller gets an empty ApiReturn. With requireStored set to true, the same input stops right after the lookup with an InvalidOperationException whose text names batch 42 and the requested status. No log entry is written and the object keeps the status it had.

If batch 42 does exist, both ways of calling behave alike. The lookup returns a record, the new condition is false because wrapperBatch is not null, and control reaches the existing save. The option therefore costs nothing on the good path; it only reuses a result that is already there, without a second lookup.

I considered making a miss an error for everyone. That is tempting, but the comments describe the present leniency as deliberate, and existing callers may lean on it. CoreServicePipeline.cs, for one, calls Set and negates what it gets back, so it probably judges success from the returned value and would not expect a new exception. An opt-in parameter leaves such callers alone. It goes last in the signature with a null default, so positional calls that compile now keep compiling and mean the same.

The other route is to put the failure into the ApiReturn. The lines I am working with only ever create and return it empty, so I would be guessing at how it carries errors, and a script that ignores the return value would still miss the problem. An exception is harder to overlook and needs nothing beyond the System namespace. How the generated cmdlet presents it, and whether the rest of a pipeline carries on afterwards, still has to be checked; I expect it to surface as an ordinary command error.

Placement matters as much as the throw itself. In both branches the check sits directly after the lookup, ahead of the save, the log call and the assignment to Status. If it came any later, a strict caller could get an error and still find a log entry for a change that never happened, which is the very contradiction the option is meant to remove.

Items that are neither a Batch nor a ScheduledJob need a decision. Today they pass through both type tests and only have Status set in memory. Someone who asks for a stored record to be required would be misled if such an item succeeded, since nothing is persisted for it at all. I therefore add a final branch that fails under the option and names the runtime type. Without the option that branch does nothing and the in-memory assignment goes ahead as before.

The parameter is declared as a nullable bool wrapped in ApiParameter, matching how the nullable status is declared, and is read through GetApiParameterValue like its neighbours. Falling back to false with the null-coalescing operator means that an omitted value and an explicit false are the same thing. When no status is supplied, the option has no effect, because there is nothing to save; the parameter documentation says so, to keep anyone from using it as a bare existence check.

The three failure points share one small private helper that builds the exception, so the wording stays uniform. The message says there is no stored record to save to, which is accurate both for a missed lookup and for a kind that has no stored form. For a scheduled job I include the id, the script id and the schedule id, since the lookup uses all three and a mismatch in any of them could be the cause. The option speaks only to a missing record: it does not inspect what BatchLogic.Set or ScheduledJobLogic.Set may report about the save itself.

Several comments become only half true and have to follow the behaviour. The two beside the lookups describe a miss as always being logged, the one above the Status assignment says it happens whether or not a record was found, and the one before the return says misses are never reported. Each now has to separate the default from the strict case, and the summary at the top of the file should mention the option as well.

Tests should pin both sides. With requireStored omitted, a missing batch and a missing scheduled job still log, still update Status and still return normally. With it true, each throws InvalidOperationException, writes no log entry and leaves Status untouched, and an item of another kind does the same. A found record with the option on should save and log exactly once, and a call with the option but no status should return without throwing.

@@ -3,7 +3,8 @@
  * status is given, the item's concrete kind decides the path. A Batch is reloaded by its BatchID
  * and saved through BatchLogic, and a ScheduledJob is reloaded by script, schedule and job id and
  * saved through ScheduledJobLogic; both kinds then log the change. Any other kind only has its
- * in-memory Status set.
+ * in-memory Status set. By default a missing stored record goes unreported; with requireStored the
+ * command fails instead, before anything is saved, logged or set in memory.
  */
 using System;
 using ApiGenerator.Contracts.GenerationAttributes;
@@ -36,14 +37,22 @@
 		/// <param name="workItem">The WorkItem to set. Probably very difficult to use.</param>
 		/// <param name="status">The status to set</param>
 		/// <param name="worker"></param>
+		/// <param name="requireStored">
+		/// When true, the call fails if the item has no stored record to save the status to. Nothing
+		/// is logged and the item keeps its status in that case. Has no effect without a status.
+		/// </param>
 		/// <returns>An empty ApiReturn.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// requireStored is true and there is no stored record for the item.
+		/// </exception>
 		[ApiMethod(
 			Verb = "Set",
 			Noun = "WorkItem")]
 		public static ApiReturn Set([SessionInject]ApiParameter<ICluster> cluster,
 			[Pipeline]ApiParameter<WorkItem> workItem,
 			ApiParameter<ItemStatus?> status = null,
-			ApiParameter<string> worker = null)
+			ApiParameter<string> worker = null,
+			ApiParameter<bool?> requireStored = null)
 		{
 		    var apiReturn = new ApiReturn();
 
@@ -51,6 +60,9 @@
 		    var apiWorkItem = workItem.GetApiParameterValue<WorkItem>();
 		    var apiStatus   = status  .GetApiParameterValue<ItemStatus?>();
 		    var apiWorker   = worker  .GetApiParameterValue<string>();
+
+		    // Leaving the option out means the same as false.
+		    var apiRequireStored = requireStored.GetApiParameterValue<bool?>() ?? false;
 
             // Without a status, nothing is written or logged, and the call returns an empty
             // ApiReturn.
@@ -68,9 +80,13 @@
 		            var workflowName = apiWorkItem.ActivityProcess == null ? "" : apiWorkItem.ActivityProcess.Name;
 		            var batch = (Batch)apiWorkItem;
 
-                    // Reloads the batch without a user token. If no batch is found, the store is
-                    // not updated, but the status change is still logged.
+                    // Reloads the batch without a user token. If no batch is found, the call fails
+                    // under requireStored. Otherwise the store is not updated, but the status
+                    // change is still logged.
                     var wrapperBatch = WorkItemUtility.EnsureBatch(apiCluster, apiWorkItem.BatchID, null);
+                    if (wrapperBatch == null && apiRequireStored)
+                        throw CreateNotStoredException($"batch {apiWorkItem.BatchID}", (ItemStatus)apiStatus);
+
 					if (wrapperBatch != null)
 					    BatchLogic.Set(cluster, wrapperBatch, status);
 
@@ -81,26 +97,53 @@
 		            var scheduledJob = (Capture.Core.Data.Jobs.ScheduledJob)apiWorkItem;
 
 		            // Looks up by script, schedule and job id together. If nothing matches, the
-		            // save is skipped, but the job log entry is still written.
+		            // call fails under requireStored. Otherwise the save is skipped, but the job
+		            // log entry is still written.
 		            var wrapperScheduledJob = WorkItemUtility.EnsureScheduledJob(apiCluster, scheduledJob.JobScriptId, scheduledJob.JobScheduleId, scheduledJob.Id);
+		            if (wrapperScheduledJob == null && apiRequireStored)
+		                throw CreateNotStoredException(
+		                    $"scheduled job {scheduledJob.Id} (script {scheduledJob.JobScriptId}, schedule {scheduledJob.JobScheduleId})",
+		                    (ItemStatus)apiStatus);
+
                     if (wrapperScheduledJob != null)
                         Jobs.ScheduledJobLogic.Set((Cluster)apiCluster, wrapperScheduledJob, null, null, null, null, null, null, null,
                             (ApiParameter<ItemStatus?>) apiStatus);
                     
 		            logCoreDbid.LogJobStatusChange(scheduledJob.JobScriptId, scheduledJob.JobScriptName, scheduledJob.Type, ((ItemStatus?)apiStatus).Value, scheduledJob.Name, apiWorker);
 		        }
+		        else if (apiRequireStored)
+		        {
+		            // Other kinds are never saved here, so they cannot meet the requirement.
+		            throw CreateNotStoredException($"work item of type {apiWorkItem.GetType().Name}", (ItemStatus)apiStatus);
+		        }
 
-		        // Also updates the caller's object, so the pipeline sees the new status whether or
-		        // not a stored record was found.
+		        // Also updates the caller's object, so the pipeline sees the new status. Unless
+		        // requireStored is set, this happens whether or not a stored record was found.
 		        apiWorkItem.Status = ((ItemStatus?)apiStatus).Value;
 			}
 
-            // Every path returns this empty ApiReturn, so lookup misses are not reported to the
-            // caller.
+            // Every path that gets here returns this empty ApiReturn. Lookup misses are reported
+            // to the caller only under requireStored, by the exceptions above.
             return apiReturn;
 		}
 		
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the error for an item that has no stored record to save its status to.
+		/// </summary>
+		/// <param name="itemDescription">The kind of the item and the ids that identify it</param>
+		/// <param name="status">The status that was asked for</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidOperationException CreateNotStoredException(string itemDescription, ItemStatus status)
+		{
+			return new InvalidOperationException(
+				$"Cannot set the status of {itemDescription} to {status}: there is no stored record to save it to.");
+		}
+
+		#endregion
+
 	}
 }
